The multiline styles dialog can create, modify and load styles, but it cannot pick which style new multilines use, does not say which one is current, and cannot get rid of a style nobody needs. Users have to leave the dialog for either job. Let them make the selected style current and delete the selected style from here, and always show the current style's name. The current style, STANDARD and any style still used in the drawing must not be deletable, and deletion should ask first. The dialog may grow taller; New, Modify and Load stay as they are.

The constructor gives the dialog three working buttons, New, Modify and Load, next to Close and Help. All three add styles or change their content. Nothing assigns the current style and nothing removes a style, so a drawing that picks up a dozen styles from an .mln file keeps them as far as this dialog is concerned.

The dialog already knows about the current style but keeps it to itself. FillStyles compares Database.CmlStyleID with styleIds_ when it is called with null, and uses the result only to choose the initial row. As soon as the user clicks another row, nothing on screen says which style is current. Setting it from here therefore needs a visible name as well, otherwise the button would act without any feedback.

Take a drawing with the styles STANDARD and WALL, in that order, with STANDARD current. Today Initialize selects row 0, and clicking WALL changes the description and the preview and nothing more. With the new lines the top of the dialog reads "Current: STANDARD", and clicking WALL enables both Set Current and Delete. Pressing Set Current writes WALL's id to CmlStyleID and refills the list with WALL selected. The label then reads "Current: WALL" and both buttons go grey, because the selected style is now the current one.

I apply the choice at once and do not hold it back until the dialog closes. The only closing button is Close, which returns DialogResult.OK and also serves as the cancel button, so there is no separate gesture that could mean "discard". The other operations also reach the drawing while the dialog is open, as the header describes, and a postponed setting would be the odd one out.

For the label I move the current-style lookup out of the conditional into a local that is computed on every fill. The null case uses that local, so it selects the same row as before, and the named case still goes through FindIndex. If the current id is not among the listed ones, the lookup gives -1 and the label shows no name. That is safer than indexing styleNames_ blindly.

Deleting needs three separate protections. The current style has to stay because the database setting points at it. STANDARD has to stay because it is the style every drawing is expected to have. Both conditions are cheap to evaluate, so they sit in one small check that drives the Delete button's enabled state, and DeleteStyle asks it again before doing anything. The name comparison ignores case, matching how FillStyles compares names, so "Standard" is covered as well as "STANDARD".

The third protection is use by existing multilines, and that one is not cheap. I could walk every block and look for Mline entities with the style's id, but that is a lot of code, and it would miss any other object that holds a reference. Database.Purge answers exactly this question: it takes a collection of ids and removes those that are still referenced. It only filters the collection and erases nothing, so the erase remains my own step.

I run that filter when Delete is pressed, not on every selection change. It probably has to examine references across the whole database, and doing so for each arrow key press in the list could make a large drawing sluggish. The cost is that Delete looks available for a style that turns out to be in use. A message that gives the reason is fair compensation, and it explains more than a grey button would.

Concretely, suppose WALL is current, DOOR is unused and FENCE is drawn somewhere. With FENCE selected, the collection starts with one id and comes back with a count of 0, so the user is told that the style is still used in the drawing and nothing changes. With DOOR the count stays 1, the confirmation appears, and Yes erases the style inside a transaction. Any other answer returns before the transaction starts. The usage check comes before the question, so nobody is asked to confirm something that is then refused.

After a deletion I call FillStyles(null), which selects the current style. Selecting the neighbouring row would be slightly handier for someone clearing out several styles, but it needs its own handling at the end of the list. The current style is a target that the deletion cannot have removed. The refill also replaces both parallel arrays, so no row can be left pointing at the erased id. It relies on Util.GetOrderedStyleIds skipping erased entries, which it probably does by reading the style dictionary, but that is worth checking.

The button states belong in ShowSelectedStyle, since it already runs for each selection and handles an index below zero. Both buttons start disabled in the constructor, because the list is empty until Initialize fills it and an empty list may raise no selection event. Every fill ends by setting the selection, so changing the current style or deleting one refreshes the buttons without a second mechanism. One point to verify is that the preview control does not keep the selected style open in a way that blocks opening it for write. Modify probably goes through the same situation already.

The layout has to give way a little. The right-hand column has buttons at 30, 60 and 90, and a fourth fits at 120, but a fifth at 150 would run into the description label, which starts at 160 and spans the full width. I make the list 30 pixels taller, move everything below it down by the same amount, and raise the client height from 330 to 360. New, Modify and Load keep their positions and captions, and the two new buttons go beneath them. The current name fits on the "Styles:" line, to the right of that caption.

The command code creates the form, sets CurrentMlnFilename, calls Initialize and reads CurrentMlnFilename back afterwards. None of those members changes, so that sequence works as it does now. The header comment and the class summary both describe which operations change the drawing, and they need to mention the two new ones to remain accurate.

Tests should pin the states first: with the current style selected both buttons are disabled, with a non-current STANDARD only Set Current is enabled, and with any other non-current style both are. Next, Set Current should change CmlStyleID and the label while keeping the selected row. For deletion, a used style must survive with its multilines intact, a declined confirmation must leave the drawing alone, and a confirmed one must remove exactly that style and leave the current one selected. A case with the style used only inside a block definition is worth having, because that is the one a hand-written scan of model space would get wrong.

@@ -2,9 +2,10 @@
  * Lists the active drawing's multiline styles in the order Util.GetOrderedStyleIds returns,
  * keeping parallel id and name arrays indexed like the list rows, and previews the selected one.
  * New and Modify hand a copy made outside the database to MlineStyleModifyForm, then either add it
- * to the style dictionary or write it back. Load brings styles in from an .mln file. Each change
- * ends by refilling the list, and Initialize must run before showing, since the constructor leaves
- * the list empty.
+ * to the style dictionary or write it back. Load brings styles in from an .mln file. Set Current
+ * makes the selected style the one new multilines use, and Delete erases it unless it is current,
+ * STANDARD or still in use. Each change ends by refilling the list, and Initialize must run before
+ * showing, since the constructor leaves the list empty.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The multiline styles dialog of MLSTYLE: the drawing's styles in order with a preview of the
-    /// selected one; New, Modify and Load change the drawing's styles.
+    /// selected one; New, Modify, Delete and Load change the drawing's styles, and Set Current
+    /// chooses the one new multilines use.
     /// </summary>
     public class MlineStyleForm : Form
     {
@@ -25,6 +27,12 @@
         private Label descriptionLabel_;
         private Label previewLabel_;
         private MlineStylePreviewControl preview_;
+        private Label currentLabel_;
+        /// <summary>
+        /// Enabled by ShowSelectedStyle according to the selected style.
+        /// </summary>
+        private Button setCurrentButton_;
+        private Button deleteButton_;
         /// <summary>
         /// Parallel to styleNames_ and to the list rows; both start empty and are replaced by each
         /// FillStyles.
@@ -38,23 +46,29 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 330);
-            stylesList_ = new ListBox { Location = new Point(10, 30), Size = new Size(290, 120) };
+            ClientSize = new Size(420, 360);
+            currentLabel_ = new Label { Location = new Point(90, 10), Size = new Size(320, 20) };
+            stylesList_ = new ListBox { Location = new Point(10, 30), Size = new Size(290, 150) };
             stylesList_.SelectedIndexChanged += (sender, e) => ShowSelectedStyle();
-            descriptionLabel_ = new Label { Location = new Point(10, 160), Size = new Size(400, 20) };
-            previewLabel_ = new Label { Location = new Point(10, 185), Size = new Size(400, 20) };
-            preview_ = new MlineStylePreviewControl { Location = new Point(10, 205), Size = new Size(400, 80) };
+            descriptionLabel_ = new Label { Location = new Point(10, 190), Size = new Size(400, 20) };
+            previewLabel_ = new Label { Location = new Point(10, 215), Size = new Size(400, 20) };
+            preview_ = new MlineStylePreviewControl { Location = new Point(10, 235), Size = new Size(400, 80) };
             Button newButton = new Button { Text = "New...", Location = new Point(315, 30), Size = new Size(95, 25) };
             Button modifyButton = new Button { Text = "Modify...", Location = new Point(315, 60), Size = new Size(95, 25) };
             Button loadButton = new Button { Text = "Load...", Location = new Point(315, 90), Size = new Size(95, 25) };
-            Button closeButton = new Button { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(250, 295), Size = new Size(75, 25) };
-            Button helpButton = new Button { Text = "Help", Location = new Point(335, 295), Size = new Size(75, 25) };
+            // Both stay disabled until a style that allows them is selected.
+            setCurrentButton_ = new Button { Text = "Set Current", Enabled = false, Location = new Point(315, 120), Size = new Size(95, 25) };
+            deleteButton_ = new Button { Text = "Delete", Enabled = false, Location = new Point(315, 150), Size = new Size(95, 25) };
+            Button closeButton = new Button { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(250, 325), Size = new Size(75, 25) };
+            Button helpButton = new Button { Text = "Help", Location = new Point(335, 325), Size = new Size(75, 25) };
             newButton.Click += (sender, e) => NewStyle();
             modifyButton.Click += (sender, e) => ModifyStyle();
             loadButton.Click += (sender, e) => LoadStyles();
+            setCurrentButton_.Click += (sender, e) => SetCurrentStyle();
+            deleteButton_.Click += (sender, e) => DeleteStyle();
             helpButton.Click += (sender, e) => HelpUtil.InvokeMlstyleHelp();
-            Controls.AddRange(new Control[] { new Label { Text = "Styles:", Location = new Point(10, 10), AutoSize = true }, stylesList_,
-                descriptionLabel_, previewLabel_, preview_, newButton, modifyButton, loadButton, closeButton, helpButton });
+            Controls.AddRange(new Control[] { new Label { Text = "Styles:", Location = new Point(10, 10), AutoSize = true }, currentLabel_, stylesList_,
+                descriptionLabel_, previewLabel_, preview_, newButton, modifyButton, loadButton, setCurrentButton_, deleteButton_, closeButton, helpButton });
             AcceptButton = CancelButton = closeButton;
         }
 
@@ -84,11 +98,14 @@
             Util.GetOrderedStyleIds(Database, out styleIds_, out styleNames_);
             stylesList_.Items.Clear();
             stylesList_.Items.AddRange(styleNames_);
-            // A null select looks up the current style's id; otherwise names match ignoring case.
+            // The current style is named above the list whichever row ends up selected.
+            int current = Array.IndexOf(styleIds_, Database.CmlStyleID);
+            currentLabel_.Text = "Current: " + (current < 0 ? "" : styleNames_[current]);
+            // A null select takes the current style's row; otherwise names match ignoring case.
             // A miss gives -1, which Math.Max turns into the first row: with names STANDARD and
             // WALL, "wall" selects row 1 and "DOOR" selects row 0.
             int index = select == null
-                ? Array.IndexOf(styleIds_, Database.CmlStyleID)
+                ? current
                 : Array.FindIndex(styleNames_, name => string.Equals(name, select, StringComparison.OrdinalIgnoreCase));
             // Setting the index raises SelectedIndexChanged, which runs ShowSelectedStyle; an
             // empty style list leaves no selection.
@@ -102,6 +119,10 @@
             descriptionLabel_.Text = "Description: " + (style == null ? "" : style.Description);
             previewLabel_.Text = "Preview of: " + (style == null ? "" : style.Name);
             preview_.PreviewStyle = style;
+            // Whether multilines still use the style is checked only when Delete is pressed,
+            // since that means searching the drawing.
+            setCurrentButton_.Enabled = index >= 0 && styleIds_[index] != Database.CmlStyleID;
+            deleteButton_.Enabled = index >= 0 && CanDelete(index);
         }
 
         private void NewStyle()
@@ -171,6 +192,51 @@
             // same style is selected again.
             FillStyles(styleNames_[index]);
             ShowSelectedStyle();
+        }
+
+        // Makes the selected style the one new multilines use; this takes effect at once.
+        private void SetCurrentStyle()
+        {
+            int index = stylesList_.SelectedIndex;
+            if (index < 0)
+                return;
+            Database.CmlStyleID = styleIds_[index];
+            // Refilling updates the current style's name and the buttons, and keeps the row.
+            FillStyles(styleNames_[index]);
+        }
+
+        // The current style and STANDARD always stay in the drawing.
+        private bool CanDelete(int index)
+        {
+            return styleIds_[index] != Database.CmlStyleID
+                && !string.Equals(styleNames_[index], "STANDARD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Erases the selected style after asking, unless something in the drawing still uses it.
+        private void DeleteStyle()
+        {
+            int index = stylesList_.SelectedIndex;
+            if (index < 0 || !CanDelete(index))
+                return;
+            string name = styleNames_[index];
+            // Purge erases nothing itself: it only takes the ids that are still referenced out of
+            // the collection, so an empty collection means the style is in use.
+            ObjectIdCollection unused = new ObjectIdCollection(new ObjectId[] { styleIds_[index] });
+            Database.Purge(unused);
+            if (unused.Count == 0)
+            {
+                MessageBox.Show(this, "The style " + name + " cannot be deleted: it is still used in the drawing.", Text);
+                return;
+            }
+            if (MessageBox.Show(this, "Delete the style " + name + "?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            using (Transaction transaction = Database.TransactionManager.StartTransaction())
+            {
+                transaction.GetObject(styleIds_[index], OpenMode.ForWrite).Erase();
+                transaction.Commit();
+            }
+            // The deleted style was not the current one, so the current one is there to select.
+            FillStyles(null);
         }
 
         // A style outside the database with the settings (and name) of a drawing's style.
